When the element properties dialog is opened from the main window instead of a display window, the position and size tab still shows editable X, Y, width and height boxes. Anything typed there is thrown away without a word: it is never checked and never applied. Preview on that tab also does nothing. Users get no hint that these values can only be changed from a display window. In this case the tab should still show the current values, but it should be clear that they cannot be edited here. Controls that cannot do anything should not invite input.

The constructor fills txtPositionX, txtPositionY, txtSizeWidth and txtSizeHeight from the element's Location and Size in every case. The comment just above says so, and also says they are validated and applied only when a display window is known. The reason is that ValidatePositionAndSize reads its limits from _form.Display. When the dialog comes from FormMain, the cast to FormDisplay throws, _form becomes null, and every path that would touch these boxes is skipped. The boxes stay fully editable all the same. In BtnPreview_Click, the position and size branch does nothing at all when _form is null.

Here is an example. An element sits at Location (40, 25) with Size 100 by 30, and the dialog is opened from the main window. The user switches to the position and size tab, changes X from 40 to 60 and presses Close. FormClosing sees that the selected index is not below the table count. It takes the _form == null branch, clears the cache, stores the updatable flag and lets the dialog close. The element is still at X 40, and nothing told the user that the 60 was ignored. Pressing Preview first would not have helped either, because that branch needs _form to be non-null.

The aim is a dialog that is honest about what it can do in this mode, with no change when a display window is known. I want the four boxes read-only, not disabled. A read-only text box still shows its value clearly, can still be selected and copied, and simply refuses typing. A disabled one greys the numbers out. The current position and size are still useful to see from the main window, so they should stay easy to read. The boxes are still filled exactly as today, and setting Text on a read-only box from code works the same way.

The user also needs to know why. A label on the tab page would need layout coordinates that live in the resources, not in this class, and it could overlap the group boxes. So I use the tab header's tooltip instead. That means setting tabParameters.ShowToolTips and giving tabPagePositionSize a ToolTipText explaining that position and size can only be changed from a display window. Tooltips do not show on disabled content in any reliable way, so the tab header is the natural place for it.

Preview should also stop inviting clicks where it can do nothing. TabParameters_SelectedIndexChanged already runs for every tab change, and the constructor calls it directly once all tables exist, so that handler is the right place for it. There I set btnPreview.Enabled to true when _form is non-null or when _currentTabIndex is below _propertiesTables.Count. Group tabs still preview as before even without a display window, because they still clear the element's cache. This uses the same index test that the rest of the class uses to recognise the position and size tab, so the rule that any index at or past the count is that tab stays consistent. If the control happens to raise the event while tabs are still being rearranged in the constructor, the direct call afterwards sets the final state.

I leave the _form != null check in BtnPreview_Click alone as a guard, and only update its comment to say that the button is disabled there in this mode. The FormClosing and Selecting logic for this case stays as it is. With read-only boxes, the fact that they are never read is no longer a trap.

Callers that pass a FormDisplay see no difference. The new block runs only when _form is null, and the Preview condition is then always true. FormMain callers get the read-only boxes, the tooltip and the disabled Preview on that one tab. No stored format, tab order or sizing changes. The sizing code keys off tab text and group keys, and neither is touched.

A test should open the dialog with a FormMain owner, select the last tab, and assert the following: all four boxes are ReadOnly and still hold the element's values, btnPreview is disabled, and the tab page's ToolTipText is non-empty. Switching back to the first group tab should re-enable Preview. The same steps with a FormDisplay owner should leave the boxes editable and Preview enabled on every tab.

@@ -148,11 +148,24 @@
             TabParameters_SelectedIndexChanged(tabParameters, EventArgs.Empty);
 
             // These boxes are filled in every case, though they are validated and applied only
-            // when a display window is known.
+            // when a display window is known. Without one they are made read-only, so the values
+            // can still be read but no entry is silently dropped.
             txtPositionX.Text = _element.Location.X.ToString();
             txtPositionY.Text = _element.Location.Y.ToString();
             txtSizeWidth.Text = _element.Size.Width.ToString();
             txtSizeHeight.Text = _element.Size.Height.ToString();
+
+            if (_form == null)
+            {
+                txtPositionX.ReadOnly = true;
+                txtPositionY.ReadOnly = true;
+                txtSizeWidth.ReadOnly = true;
+                txtSizeHeight.ReadOnly = true;
+
+                // The tab header explains why the boxes cannot be edited.
+                tabParameters.ShowToolTips = true;
+                tabPagePositionSize.ToolTipText = "Position and size can only be changed from a display window.";
+            }
 
             ResumeLayout();
         }
@@ -228,6 +241,9 @@
         {
             DrawingControl.SuspendDrawing(this);
             _currentTabIndex = tabParameters.SelectedIndex;
+
+            // Without a display window Preview has nothing to apply on the position and size tab.
+            btnPreview.Enabled = _form != null || _currentTabIndex < _propertiesTables.Count;
 
             string tabText = tabParameters.SelectedTab.Text;
             int width = Width;
@@ -329,7 +345,8 @@
             }
             else
             {
-                // Opened from the main window there is no display to validate against or refresh.
+                // Opened from the main window there is no display to validate against or refresh;
+                // the button is then disabled on this tab, so this check only guards.
                 if (_form != null && ValidateAndUpdatePositionAndSize())
                 {
                     _element.ClearCache();
